An ADC reading today rests on a single conversion, so noise on a level signal goes straight into the reported value, and callers cannot tell a steady input from a jumpy one. Let callers choose how many conversions make up one reading, and report their mean, rounded to the nearest integer, along with the difference between the highest and lowest. Each conversion should get the same two attempts a reading gets now. A reading that cannot be completed must fail and leave the last good results alone. The default stays one conversion, counts below one mean one, and simulated readings report no variation.

The FTDI version of ReadADC loops until one GetInt call comes back without an error or two attempts are used up. The first clean result goes directly into adcValue. The loop therefore guards against communication failures but does nothing about the quality of the number itself. If the input wobbles by a few counts, the reported value wobbles with it, and nothing tells the caller that this is happening.

Callers could work around this by calling ReadADC several times and averaging, but each would then have to decide for itself what a failure halfway through means, and the kept value would still be only the last single conversion. The reader already owns the command, the attempts and the rule that a failed read keeps the last good value, so averaging belongs here. I want a Samples setting on the base class, defaulting to 1, and an AdcSpread value that sits alongside AdcValue. Putting both on the base means code written against clsReadADCBase can use them with either the simulated or the real reader.

For the loop, the simplest shape is to keep one while loop and count completed samples. It runs while samples are still missing and attempts remain. A clean result adds to the sum, updates the lowest and highest values, counts one sample and restores the attempt budget; an error uses up one attempt. A nested loop or a separate helper would work too, but the single loop keeps the GetInt call inside ReadADC itself. That matters a little because the FTDI error expert tests a class name for clsReadADC_FTDI; it probably derives that name from whoever made the call, so leaving the call where it is carries the least risk.

The attempt budget needs care. Sharing two attempts across the whole reading would make a reading of sixteen samples much more fragile than a reading of one, since two scattered glitches would sink it. Restoring the budget after every good sample means only two consecutive errors on the same sample end the reading. With one sample this collapses to exactly the present behaviour: one good call finishes, one error followed by a good call finishes, two errors fail.

Partial sets are the other decision. If three of four samples arrive and the fourth fails twice, I could average the three, but the caller asked for four and would have no sign that it got less. I prefer to treat the reading as failed, which also fits the existing promise that the value keeps the last successful reading. So the running sum, lowest and highest live in locals, and adcValue and adcSpread are assigned together only once the set is complete. The failure message to the log stays as it is and is written once per failed reading, with the error from the final attempt still in place.

Take four conversions that would come back as 100, 103, 101 and 104. Under the present lines the first clean call ends the loop, so the reading is 100 and the other three are never requested. With Samples at 4, the sum is 408, the mean is 102 and the spread is 4. With Samples left at 1, the same input gives 100 as before, with a spread of 0.

For a failure, suppose the last good reading was 102 with a spread of 4, and the next one gets 90 for its first sample and then two errors in a row. The new loop stops with one sample taken out of four, adcValue remains 102, adcSpread remains 4, and the method reports failure. The 90 never leaks out. Today that 90 would itself have been a successful reading, which is correct for a single conversion and remains so at the default setting.

Rounding deserves a deliberate choice. Plain integer division always drops the fraction, so 100 and 101 would average to 100 and the result would be biased low on positive signals. Math.Round with midpoints away from zero gives 101 there. Its default would round midpoints to the even neighbour, which is surprising for a measurement. The sum is a long so that many large values cannot overflow it. The spread is an int, which could only overflow if samples sat near opposite ends of the int range, and that is not a plausible set of ADC readings.

The sample count also has to be sane. A count of zero would divide by zero, so the setter raises anything below 1 to 1. I copy the setting into a local before the loop, so changing Samples during a long reading affects only the next one. A larger count makes a reading take proportionally longer, because each sample is a full exchange with the device and there is no pause between them; that is a cost the caller opts into.

The simulated reader produces one fixed number per command, so averaging it would change nothing and its spread is simply 0. Tests should pin down the default of one sample, the clamping of 0 and negative counts, the zero spread in simulation, the 102 and 4 example, the midpoint case, one error on each of several samples still succeeding, and two consecutive errors leaving both results untouched. The FTDI cases need a way to script GetInt results, and whether clsFTDI allows that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads an integer value chosen by a command string. The base class returns fixed simulated
  * numbers picked from the command text. The FTDI subclass sends the command through
- * clsFTDI.GetInt, with up to two attempts. Both report through the out parameter and AdcValue; in
- * the subclass these keep the last successful reading when a read fails.
+ * clsFTDI.GetInt once per sample, with up to two attempts each, and averages the samples. Both
+ * report through the out parameter and AdcValue, and give the spread of the samples in AdcSpread;
+ * in the subclass these keep the last successful reading when a read fails.
  */
+using System;
 using ClassLib_Utilities;
 
 namespace ClassLib_HW
@@ -11,6 +13,8 @@
     public class clsReadADCBase
     {
         protected int adcValue;
+        protected int adcSpread;
+        protected int samples = 1;
 
         protected string command = "GETGEL1VOL";
         public string Command
@@ -22,6 +26,19 @@
         public virtual int AdcValue
         {
             get { return adcValue; }
+        }
+
+        // Number of conversions averaged into one reading. Values below 1 are taken as 1.
+        public int Samples
+        {
+            get { return samples; }
+            set { samples = Math.Max(1, value); }
+        }
+
+        // Highest minus lowest sample of the reading held in AdcValue; 0 for a single sample.
+        public virtual int AdcSpread
+        {
+            get { return adcSpread; }
         }
 
         public virtual bool ReadADC(out int val)
@@ -38,6 +55,8 @@
             if (command.ToUpper().Contains("WASTE")) adcValue = 30;
 
             val = AdcValue;
+            // Simulated samples are all alike, so averaging changes nothing.
+            adcSpread = 0;
             return Result;
         }
     }
@@ -57,25 +76,46 @@
         public override bool ReadADC(out int val)
         {
             bool Succeeded = false;
+            const int MaxAttempts = 2;
             int v;
-            int Retries = 2;
+            int Retries = MaxAttempts;
+            // Copied, so that changing Samples during a reading only affects the next one.
+            int Count = samples;
+            int Taken = 0;
+            long Sum = 0;
+            int Lowest = int.MaxValue;
+            int Highest = int.MinValue;
 
             if (FTDXX_Usb.Connected)
             {
-                while ((Retries > 0) && (!Succeeded))
+                while ((Taken < Count) && (Retries > 0))
                 {
                     // Clearing first makes Error reflect only this GetInt call. The long result is
-                    // cast to int, and there is no pause between the two attempts.
+                    // cast to int, and there is no pause between attempts or between samples.
                     FTDXX_Usb.ClearErrors();
                     v = (int)FTDXX_Usb.GetInt(command);
                     if (FTDXX_Usb.Error == UsbErrors.No_Error)
                     {
-                        adcValue = v;
-                        Succeeded = true;
+                        Sum += v;
+                        Lowest = Math.Min(Lowest, v);
+                        Highest = Math.Max(Highest, v);
+                        Taken++;
+                        // Every sample gets the full number of attempts.
+                        Retries = MaxAttempts;
                     }
-                    Retries--;
+                    else
+                    {
+                        Retries--;
+                    }
                 }
-                if (!Succeeded)
+                if (Taken == Count)
+                {
+                    // Only a complete set of samples replaces the last successful reading.
+                    adcValue = (int)Math.Round((double)Sum / Count, MidpointRounding.AwayFromZero);
+                    adcSpread = Highest - Lowest;
+                    Succeeded = true;
+                }
+                else
                 {
                     clsLog.ErrorLog("Hardware", "ReadADC : " + FTDXX_Usb.ErrorMsg);
                 }
